Large mails sent through the Graph sender are split and rebuilt, and that path handles the multipart separator poorly. A mail passed in as finished text is only accepted when its Content-Type carries one fixed marker. Any other multipart boundary is refused, and a missing header fails with a null reference. The builder's boundary stays on the sender after the first builder send, so a later direct send can be rebuilt with a different mail's separator. The rebuilt body is also never closed with a final delimiter. Split sending should work from the boundary of the mail actually being sent and should produce a properly terminated multipart body.

Today the builder overload of SendMimeMail writes the builder's closing boundary into the private ContentTypeBoundary property and then calls the string overload. The string overload sends directly when the Base64 form of the mail is shorter than OutlookAttachmentSize. Otherwise it decodes the mail and rebuilds a body from decoder.SourceHeaders plus the Item attachments. Its separator comes from ContentTypeBoundary when that is not null. Otherwise it comes from the Content-Type header, and only when that header contains the fixed marker, in which case the separator is rebuilt as fixed text. Anything else throws GDataInvalidException.

I see three weaknesses there. First, ContentTypeBoundary is instance state that is never reset. The comment on it claims it is null when the string overload is called directly, but that only holds until the first builder send. A sender that sends one mail through the builder and a second through SendMimeMail(string) rebuilds the second mail with the first mail's separator. Second, the header branch understands only one marker. A perfectly ordinary header such as multipart/mixed; boundary="abc" ends the split send with an exception. If the header is missing, HeadersSet.Get probably returns null, and the Contains call throws a NullReferenceException instead of the intended error. Third, the loop writes a separator before each Item but never writes the closing delimiter. A multipart body without it is not well formed.

For the state problem, the obvious fix would be to clear ContentTypeBoundary in a finally block of the builder overload. That still leaves a boundary travelling through a field between two calls, and the field stays wrong if the string overload is ever reached another way. I prefer to pass the boundary as an argument. The public SendMimeMail(string) keeps its signature and forwards to a private SendMimeContent with a null boundary. The builder overload forwards its own boundary in a local. The property goes away entirely, and with it the false comment. I cannot name the new method SendMimeMail because a call with a null second argument would be ambiguous against the private SendMimeMail(string, IEnumerable<AzureAttachmentItem>).

The 1.2 debug line in the builder overload logged the property before it was set, so in practice it printed whatever was left from the last call. Without the property, that line simply marks the step. The 1.3 line logs the local instead.

For the header branch, I keep the marker case exactly as it is. It still produces "\r\n----=Telvovio-MIME-Boundary\r\n", so mails that relied on it are rebuilt the same way. Only the former throw becomes a real parse. I take the media type and the parameters from the Content-Type value, require the media type to start with multipart/ (compared case-insensitively), and look up the boundary parameter by name, also case-insensitively. The separator is then "--" followed by the boundary.

The parse handles header folding by turning line breaks and tabs into spaces. Parameters are split on semicolons only outside quoted strings, and a quoted value is unquoted with backslash escapes honoured. Since I am not certain whether HeadersSet.Get returns the bare value or the full line, the parser also strips a leading "Content-Type:" name. A boundary that is empty, longer than 70 characters or ends in a space is rejected, following RFC 2046. In every failing case the parser returns null and the code throws the same GDataInvalidException with the same codes as today. A missing header therefore now gives that exception instead of a NullReferenceException, and callers will notice this difference.

The trailing "--" cut needs care. It exists because the builder passes its closing boundary, for example "--b--", and the cut turns that into the separator "--b". Applied to a parsed header boundary, though, it would be wrong, because RFC 2046 allows a boundary to end in hyphens. With boundary="abc--" the separator must stay "--abc--", not become "--abc". So the cut moves inside the builder branch. That does not change builder behaviour, and the marker text ends in a line break, so the cut could never apply to it anyway.

For the closing delimiter, I append CRLF, the trimmed separator followed by "--", and CRLF, but only when at least one Item was wrapped. The existing counter i already tells me that. A body with no Items keeps its current shape. For the builder, "--b--" becomes the separator "--b", and the body now ends with "\r\n--b--\r\n" after the last Item's content. For the marker, the trimmed separator is "----=Telvovio-MIME-Boundary", so the closing line is that text plus "--". The bytes of each Item stay exactly as the loop produces them today.

Here are two worked examples. Take a direct SendMimeMail(string) call with a large mail whose header is multipart/mixed; boundary="abc". Today, on a fresh sender, the header lacks the marker and the send throws GDataInvalidException. After a builder send on the same sender, the mail is instead rebuilt with the old builder separator. With the change, contentTypeBoundary is null, the parser yields abc, the separator is "--abc", and the rebuilt body ends with "\r\n--abc--\r\n". Now take a builder send whose BoundaryEnd gives "--b--". Today and after the change, the separator is "--b". The only difference in the rebuilt body is the added closing delimiter.

The direct path is untouched. The size check, String2Stream, the single CreateMessage request and the journal calls in the builder overload stay as they are. Small mails never see any of this.

The header comment at the top of the class describes storing the boundary in ContentTypeBoundary, so I rewrite it to say the boundary is passed along for one mail. It should also mention the closing delimiter and the header parsing. The comment about the "--" cut moves with the cut and now says why it applies only to the builder boundary.

Tests should cover several things. A builder send followed by a large direct send must use the direct mail's own boundary. Quoted, unquoted and mixed-case parameter names should parse, as should a semicolon inside a quoted value, an escaped quote, and a folded header. A boundary ending in "--" must be kept intact. A non-multipart type, a missing boundary or a missing header must raise GDataInvalidException. The marker header must still give its fixed separator. The rebuilt body should end with the closing delimiter only when Items were wrapped.

@@ -1,11 +1,13 @@
 /*
  * Sends an already built MIME mail through Microsoft Graph, using an Azure connector and acting as
  * the mailbox named by User. Connect looks that user up. SendMimeMail(builder) fills in recipients
- * when none are set, stores the builder's closing boundary in ContentTypeBoundary, renders the
- * content and passes the text on. The string overload sends the mail in one request when its
+ * when none are set, takes the builder's closing boundary, renders the content and passes both on
+ * for this one mail. The string overload passes no boundary. A mail is sent in one request when its
  * encoded form is below the connector's Outlook size limit. Otherwise it decodes the mail and
- * rebuilds a body from the source headers plus the wrapped item parts, then sends that body with
- * the attachment list. Success is journaled; a failure is journaled and rethrown.
+ * rebuilds a body from the source headers plus the wrapped item parts and a closing delimiter, then
+ * sends that body with the attachment list. Without a builder boundary the separator comes from the
+ * boundary parameter of the multipart Content-Type header. Success is journaled; a failure is
+ * journaled and rethrown.
  */
 using Telvovio.General;
 using Telvovio.Support.CloudServiceConnector;
@@ -87,15 +89,14 @@
                         FillEmptyRecipients(builder);
                     }
                 }
-                Logger.Debug("SendMimeMail.GraphAPI 1.2 ContentTypeBoundary={ContentTypeBoundary}", ContentTypeBoundary);
-                // Must be stored before the string overload runs, because that overload takes its
-                // separator from ContentTypeBoundary and reads the Content-Type header only when
-                // this is null.
-                ContentTypeBoundary = builder.AllPartsHeaders.BoundaryEnd(true, true);
-                Logger.Debug("SendMimeMail.GraphAPI 1.3 ContentTypeBoundary={ContentTypeBoundary}", ContentTypeBoundary);
+                Logger.Debug("SendMimeMail.GraphAPI 1.2");
+                // The builder's closing boundary belongs to this mail only, so it is handed on as an
+                // argument and never kept on the instance for a later send.
+                string contentTypeBoundary = builder.AllPartsHeaders.BoundaryEnd(true, true);
+                Logger.Debug("SendMimeMail.GraphAPI 1.3 ContentTypeBoundary={ContentTypeBoundary}", contentTypeBoundary);
                 string mailData = builder.GenerateContent(true);
                 Logger.Debug("SendMimeMail.GraphAPI 1.4 mailData={mailData}", mailData == null ? "NULL" : mailData.Length.ToString());
-                SendMimeMail(mailData);
+                SendMimeContent(mailData, contentTypeBoundary);
 
                 Logger.Debug("SendMimeMail.GraphAPI 1.5");
                 JournalOk();
@@ -112,17 +113,24 @@
         }
 
         /// <summary>
-        /// Set only by the builder overload; when the string overload is called directly it is
-        /// null, and the separator is then looked up in the Content-Type header.
-        /// </summary>
-        private string ContentTypeBoundary { get; set; }
-        /// <summary>
         /// Send the fully ready MIME mail message.
         /// </summary>
         /// <param name="MailData"></param>
         public void SendMimeMail(string MailData)
         {
-            Logger.Trace("SendMimeMail 2.1 - ContentTypeBoundary={ContentTypeBoundary}", ContentTypeBoundary);
+            // A direct call carries no builder boundary, so a split send reads the separator from
+            // the mail's own Content-Type header.
+            SendMimeContent(MailData, null);
+        }
+
+        /// <summary>
+        /// Sends one mail. <paramref name="contentTypeBoundary"/> is the builder's closing boundary
+        /// for this mail only, or null when the separator has to be read from the Content-Type
+        /// header; nothing of it is kept on the instance between calls.
+        /// </summary>
+        private void SendMimeContent(string MailData, string contentTypeBoundary)
+        {
+            Logger.Trace("SendMimeMail 2.1 - ContentTypeBoundary={ContentTypeBoundary}", contentTypeBoundary);
             int OutlookAttachmentSize;
             {
                 // The stream holds Base64 text, so its length is about four thirds of the mail:
@@ -159,33 +167,40 @@
             var mimeContent = new StringBuilder(decoder.SourceHeaders); // MimeHeader
             Logger.Trace("SendMimeMail 2.6");
             string mimeSeparator = string.Empty;
-            if (ContentTypeBoundary != null)
-            {
-                mimeSeparator = ContentTypeBoundary.Trim();
+            if (contentTypeBoundary != null)
+            {
+                mimeSeparator = contentTypeBoundary.Trim();
                 Logger.Trace("SendMimeMail 2.71 {Boundary}", mimeSeparator);
+                // The builder hands over its closing boundary; a trailing "--" marks it, and cutting
+                // it gives a separator usable between parts, so "--b--" becomes "--b".
+                if (mimeSeparator.Right(2) == "--")
+                {
+                    mimeSeparator = mimeSeparator.Substring(0, mimeSeparator.Length - 2);
+                    Logger.Trace("SendMimeMail 2.8");
+                }
             }
             else
             {
-                mimeSeparator = decoder.HeadersSet.Get("Content-Type");
-                // Without a stored boundary, only a Content-Type carrying the fixed marker is
-                // accepted, and the separator is rebuilt as fixed text; any other header ends the
-                // send with GDataInvalidException.
-                if (mimeSeparator.Contains("Telvovio-MIME-Boundary"))
+                string contentType = decoder.HeadersSet.Get("Content-Type");
+                // A Content-Type carrying the fixed marker keeps its fixed separator text.
+                if (contentType != null && contentType.Contains("Telvovio-MIME-Boundary"))
                 {
                     mimeSeparator = "\r\n----=Telvovio-MIME-Boundary\r\n";
                 }
                 else
                 {
-                    throw new GDataInvalidException(24200057, GResources.GetResourceText(24201039));
+                    // Any other multipart header gives its separator through the boundary parameter.
+                    // The parameter is not cut, because a boundary may itself end in "--". A missing
+                    // header, a non-multipart type or a missing boundary ends the send with
+                    // GDataInvalidException.
+                    string boundary = GetBoundaryParameter(contentType);
+                    if (boundary == null)
+                    {
+                        throw new GDataInvalidException(24200057, GResources.GetResourceText(24201039));
+                    }
+                    mimeSeparator = "--" + boundary;
                 }
                 Logger.Trace("SendMimeMail 2.72 {Boundary}", mimeSeparator);
-            }
-            // A trailing "--" marks a closing boundary; cutting it gives a separator usable
-            // between parts, so "--b--" becomes "--b".
-            if (mimeSeparator.Right(2) == "--")
-            {
-                mimeSeparator = mimeSeparator.Substring(0, mimeSeparator.Length - 2);
-                Logger.Trace("SendMimeMail 2.8");
             }
 
             #region Wrap attachment into mail
@@ -200,6 +215,15 @@
                 mimeContent.Append($"\n{attachment.AdditionalData["MIMEHeader"]}");
                 mimeContent.Append($"\n\n{attachment.AdditionalData["MIMEContent"]}");
                 i++;
+            }
+
+            // Close the multipart body after the last wrapped Item; a body with no Items gets no
+            // delimiter at all, as before.
+            if (i > 0)
+            {
+                string closingDelimiter = mimeSeparator.Trim() + "--";
+                mimeContent.Append($"\r\n{closingDelimiter}\r\n");
+                Logger.Trace("SendMimeMail 2.10 {Closing}", closingDelimiter);
             }
 
             #endregion Wrap attachment into mail
@@ -249,6 +273,113 @@
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// Reads the boundary parameter of a multipart Content-Type header value. Returns null when
+        /// the value is missing, is not multipart, or carries no usable boundary.
+        /// </summary>
+        private static string GetBoundaryParameter(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return null;
+            }
+            // A folded header keeps its line breaks; unfolding turns them into plain white space.
+            string value = contentType.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+            // Tolerate a value that still starts with the header name.
+            const string headerName = "Content-Type:";
+            if (value.StartsWith(headerName, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(headerName.Length).Trim();
+            }
+            int semicolon = value.IndexOf(';');
+            string mediaType = (semicolon < 0 ? value : value.Substring(0, semicolon)).Trim();
+            if (!mediaType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (semicolon < 0)
+            {
+                return null;
+            }
+            foreach (var parameter in SplitParameters(value.Substring(semicolon + 1)))
+            {
+                int equals = parameter.IndexOf('=');
+                if (equals <= 0)
+                {
+                    continue;
+                }
+                string name = parameter.Substring(0, equals).Trim();
+                if (!string.Equals(name, "boundary", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string boundary = Unquote(parameter.Substring(equals + 1).Trim());
+                // RFC 2046 allows 1 to 70 characters, and the last one must not be a space.
+                if (boundary.Length == 0 || boundary.Length > 70 || boundary.EndsWith(" "))
+                {
+                    return null;
+                }
+                return boundary;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the parameter part of a header value on semicolons that stand outside quoted
+        /// strings; escapes inside quoted strings are kept for <see cref="Unquote"/>.
+        /// </summary>
+        private static IEnumerable<string> SplitParameters(string parameters)
+        {
+            var current = new StringBuilder();
+            bool quoted = false;
+            for (int k = 0; k < parameters.Length; k++)
+            {
+                char c = parameters[k];
+                if (quoted && c == '\\' && k + 1 < parameters.Length)
+                {
+                    current.Append(c).Append(parameters[++k]);
+                    continue;
+                }
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                if (c == ';' && !quoted)
+                {
+                    yield return current.ToString();
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            if (current.Length > 0)
+            {
+                yield return current.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Removes the surrounding quotes of a quoted parameter value and resolves its backslash
+        /// escapes; an unquoted value is returned as it is.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value;
+            }
+            var result = new StringBuilder(value.Length);
+            for (int k = 1; k < value.Length - 1; k++)
+            {
+                if (value[k] == '\\' && k + 1 < value.Length - 1)
+                {
+                    k++;
+                }
+                result.Append(value[k]);
+            }
+            return result.ToString();
+        }
         #endregion
 
         #region IDisposable
